The blur reel's movement depends on frame rate, and its resting place is not reliable. Every wrap throws away the distance the strip has travelled past minY, so a spin runs slower and less evenly on long frames. When the loop ends, the strip can shoot past maxY, or stay wherever it is if it is already below that line. We want wraps to keep the full distance, and the strip to rest exactly on maxY before the callback runs. A strip already below maxY should go round once more first, even though its callback then comes later.

The loop in SpinCO lowers the strip by Time.deltaTime * speed each frame and then compares the result with minY. When the height is at or below minY, it assigns resetPosition outright. Whatever part of that frame's movement lay beyond minY is lost. How much is lost depends on where the frame happens to fall, so the length of a lap in time is a function of frame rate and not only of speed.

Some numbers make this concrete. I take resetPosition.y as 20, minY as -20 and maxY as 0, purely as an example, with speed 600. A frame of 0.016 s moves the strip 9.6 units. From 20 it takes five frames to wrap, which is 48 units of movement spent on a lap of 40. With frames of 0.008 s the step is 4.8 and it takes nine frames, or 43.2 units. The same speed therefore gives two visibly different spins, and the strip also hitches at every wrap because that frame shows less movement than its neighbours.

The stop phase has the matching flaw at the other end. It triples the speed and subtracts full steps while the height is above maxY, so the last step may go well past the line. With the same example values a step is 28.8 units, and a strip at 10 ends at -18.8. Nothing pulls it back before onComplete runs. WFD_BaseModularGridReveal holds an array of these reels and iterates over it, so neighbouring reels probably come to rest at slightly different heights.

There is a second stop problem that a simple clamp would not cure. If the flag is cleared while the strip sits between minY and maxY, the condition on the stop loop is false at once. A strip at -6 simply stays at -6 and the callback fires immediately. Clamping inside the loop never runs in that case, and snapping the strip up to maxY would be a visible jump against the direction of travel. Letting it finish its lap and come down from resetPosition keeps the motion downward, at the cost of a later callback and one more change of sprites.

For the wrap I compute the new height first, and only when it is at or below minY do I place the strip at resetPosition less the overshoot. The comparison keeps the present boundary, where a height equal to minY wraps. From -14 with a 9.6 step the height is -23.6; today that becomes 20, and with the carry it becomes 16.4. I take the overshoot modulo the lap length so that a long hitch cannot leave the strip below minY after wrapping. If resetPosition.y is not above minY there is no sensible lap to measure, so the overshoot is zero and the strip goes to resetPosition as it does now.

I want the stop phase to reuse that same wrap and not grow its own copy, so the scrolling step becomes a method that reports whether it wrapped. HasPassedStop decides whether an extra lap is due: the strip is below maxY and resetPosition.y is above it. The second half matters, because without it a reel whose reset point lies below the stop line would wrap and then be snapped up to that line, against the direction of travel. Such a reel keeps its present behaviour of finishing where it is. I spell out the expected order of the two values in a tooltip on maxY, since those values are set in the inspector.

Once the strip is not below the line, each step is limited with Mathf.Max, so the strip at 10 lands on 0. The strip at -6 first drops to -34.8, which is 14.8 past minY, and so reappears at 5.2; the next frame lands it on 0. A longer frame needs care: at 0.025 s the step is 45, and the carried height after the wrap would be -11, already under the line again. Limiting the height right after the wrap sends it to 0, so one extra pass is always enough. If maxY is configured below minY, the ordinary descent still goes through minY without wrapping, as it does today.

The tripled speed, the yield after each step and the place where onComplete is invoked stay as they are. A strip above the line needs the same number of frames to stop as before; only its final height differs. A strip that starts below maxY with the flag already cleared now travels round as well, which fits the promise that the callback means the strip is at rest on the line. The header comment has to describe the carry and the landing, because its present wording covers neither.

A play mode test should fix the frame time and pin three heights: 16.4 after the wrap from -14, exactly maxY after stopping from above, and exactly maxY after stopping from below with the callback not yet invoked while the strip is still moving. I would add the 0.025 s case to guard the limit after the wrap, and a case with resetPosition.y below maxY to show that the stop phase still ends. Comparing the distance covered at two frame rates over the same time would guard the carry as a whole.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a blurred reel strip downward to fake a spin. StartSpining restarts SpinCO, which loops
  * while SetLoopStatus(true) holds. Each time the strip passes minY, it wraps back to resetPosition
- * with fresh random sprites. Once the loop flag is cleared, the strip finishes at triple speed
- * down to maxY and then runs the callback.
+ * with fresh random sprites and keeps the distance it overshot. Once the loop flag is cleared, the
+ * strip finishes at triple speed, lands exactly on maxY and then runs the callback. A strip that is
+ * already below maxY at that point wraps once more, so that it comes down to maxY from above.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,9 @@
 public class WFD_MainGameBlurReel : MonoBehaviour
 {
     [SerializeField] protected Vector2 resetPosition;
+    [Tooltip("Wrap line: at or below this height the strip goes back to the reset position.")]
     [SerializeField] protected float minY;
+    [Tooltip("Stop line: the strip comes to rest here. Keep it below the reset position.")]
     [SerializeField] protected float maxY;
     [Header("Sprites")]
     [SerializeField] protected SpriteRenderer[] symbolSpriteRends;
@@ -44,6 +47,48 @@
         }
     }
 
+    private void SetHeight(float y)
+    {
+        transform.localPosition = new Vector2(transform.localPosition.x, y);
+    }
+
+    // Lowers the strip by distance and returns true if it wrapped on the way.
+    private bool ScrollLooping(float distance)
+    {
+        var newY = transform.localPosition.y - distance;
+        if (newY > minY)
+        {
+            SetHeight(newY);
+            return false;
+        }
+
+        // Movement beyond minY carries over, so a lap takes the same time at any frame rate.
+        var lapLength = resetPosition.y - minY;
+        var overshoot = lapLength > 0f ? (minY - newY) % lapLength : 0f;
+        transform.localPosition = new Vector2(resetPosition.x, resetPosition.y - overshoot);
+        ChangeSymbolSprites();
+        return true;
+    }
+
+    // Another lap only helps if the reset position is above the stop line.
+    private bool HasPassedStop()
+    {
+        return transform.localPosition.y < maxY && resetPosition.y > maxY;
+    }
+
+    private void ScrollToStop(float distance)
+    {
+        if (!HasPassedStop())
+        {
+            SetHeight(Mathf.Max(transform.localPosition.y - distance, maxY));
+        }
+        else if (ScrollLooping(distance))
+        {
+            // A long frame can carry the strip below maxY again right after the wrap.
+            SetHeight(Mathf.Max(transform.localPosition.y, maxY));
+        }
+    }
+
     public void StartSpining(float speed, float delay, System.Action onComplete = null)
     {
         if (reelSpinCoroutine != null)
@@ -62,13 +107,7 @@
         // Speed is in units per second: at 600 with a 0.016 s frame, the strip drops 9.6 units.
         while (canLoop)
         {
-            transform.localPosition = new Vector2(transform.localPosition.x,
-                transform.localPosition.y - (Time.deltaTime * speed));
-            if (transform.localPosition.y <= minY)
-            {
-                transform.localPosition = resetPosition;
-                ChangeSymbolSprites();
-            }
+            ScrollLooping(Time.deltaTime * speed);
 
             yield return null;
         }
@@ -76,10 +115,9 @@
         // If canLoop is already false after the delay, the loop is skipped and the reel goes
         // straight to this stop phase.
         speed *= 3;
-        while (transform.localPosition.y > maxY)
+        while (transform.localPosition.y > maxY || HasPassedStop())
         {
-            transform.localPosition = new Vector2(transform.localPosition.x,
-                transform.localPosition.y - (Time.deltaTime * speed));
+            ScrollToStop(Time.deltaTime * speed);
             yield return null;
         }
         onComplete?.Invoke();
